The company service contract hands out minimum process dates through three separate queries: general, accounting and CXP. Each may return no date, and the contract offers no way to ask whether a given date is acceptable. Every caller must pick the right query, handle the missing date and write its own comparison, so results can easily differ between screens.

Callers should be able to ask, for a company, a date and a process, whether the date is allowed. Compare by calendar day, treat no minimum as allowed, and optionally use the company's time zone. Existing members and implementations must keep working untouched.

The contract exposes three minimum-date queries. ObtenerFechaMinimaProcesoContabilidad and ObtenerFechaMinimaProcesoCXP take only the company id, and ObtenerFechaMinimaProceso takes the id plus an int CXP that defaults to 0. All three return DateTime?, and the comment above the first two warns that callers must allow for no date. That is where the contract stops: it supplies the limit but not the question the limit exists to answer, which is whether a given date may be used in a given process.

The gap matters because the comparison is easy to get subtly wrong with a nullable. In C#, comparing a DateTime with an empty DateTime? yields false for both >= and <. A caller who writes "accept if fecha >= minimum" rejects every date for a company without a minimum, while a caller who writes "reject if fecha < minimum" accepts every date for the same company. Both look reasonable on a quick read, and nothing in the contract says which one is meant. I want that decision taken once, next to the queries it depends on.

My first thought is a new member on IServiciosEmpresa, but ServiciosEmpresa in the web project implements this interface, so a new abstract member stops that class compiling until it is changed too. A default interface body avoids that only with a recent language version and runtime, and I have no evidence that this solution targets them. Extension methods over the interface need neither: they are built purely from members that are already declared, every implementer gets them unchanged, and any code that already imports this namespace to name the interface can call them directly.

To say which limit applies, I prefer an enum over three near-identical methods or another int argument. The contract already takes enumModulosEmpresa for modules, so an enum-typed selector is familiar here, and the existing int CXP parameter shows how little a bare number tells the reader. enumProcesoFechaMinima gets General, Contabilidad and CXP, one for each query. I put it beside the interface because it only has meaning together with these three members, and the long name keeps a clash with the enums imported from Enumeraciones unlikely.

One method, ObtenerFechaMinimaPorProceso, maps the enum value to its query. General calls ObtenerFechaMinimaProceso with CXP left at its default, and CXP calls the dedicated ObtenerFechaMinimaProcesoCXP. There is an overlap here: the int CXP argument of the general query probably selects something related to the same process, and whether it would give the same date as the dedicated query still has to be checked in the implementation. The dedicated member states its purpose in its name, so it is the safer choice. A value outside the enum throws ArgumentOutOfRangeException, because falling back to the general limit would quietly apply the wrong rule.

The second method, EsFechaPermitidaEnProceso, answers the actual question. It returns true when there is no minimum, and otherwise compares fecha.Date with the date part of the minimum, inclusive. I compare by day because the limit is a minimum date, and a time component on either side should not decide whether a document dated that same day is accepted. Inclusive follows from the word minimum: the minimum day itself is the first valid one.

Take a company whose accounting minimum is 2024-03-01 08:00 and a document dated 2024-03-01 00:00. At present the caller receives 2024-03-01 08:00 and has to compare by hand; a plain >= gives false, although both values fall on the same day. With the new method the comparison is 2024-03-01 against 2024-03-01 and the answer is true. A document dated 2024-02-29 23:30 gives false. If the query returns null, the caller today holds an empty value and a plain >= gives false, whereas the new method returns true.

Time zones are the other trap for a day-level rule. The contract already has ObtenerFechaDeZonaHorariaEmpresa, whose parameter fechaConvertir suggests that it converts a moment into the company's local time. A timestamp of 2024-03-01 00:30 becomes 2024-02-29 23:30 for a company one hour behind, assuming the conversion works that way, and with a minimum of 2024-03-01 the answer should turn from true to false. I make this an optional convertirZonaHoraria argument that defaults to false, because a date typed by a user is already local and shifting it would move it to the wrong day. The conversion applies only to the incoming date; the minimum is taken as stored.

I also skip the conversion when there is no minimum, since the answer is then already known and the call could only cost work. For the same reason the minimum is fetched before anything else. Each check therefore makes one query, plus one conversion when it is requested and a minimum exists. I do not cache anything: ActualizarFechaMinimaProceso suggests that these dates change, and holding on to an old limit would be worse than asking again.

Nothing existing changes. The three queries, the conversion and the default of 0 for CXP keep their signatures, so callers such as the configuration controller, which invokes ActualizarFechaMinimaProceso, compile and behave as they do now. The comments on the date members should point to the new check, since someone reading them is exactly the person about to write the comparison by hand, and the header should say that the file now holds more than the contract.

Tests can use a small stub of the interface. They should pin down that each enum value reaches its own query and no other, that a null minimum gives true without a conversion call, that the same day gives true whatever the times, and that the previous day gives false. One case should have the conversion move the date across midnight and check both settings of the flag, and one should pass an undefined enum value such as 99 and expect the exception. Existing screens can move to the method one at a time, because each may today treat a missing minimum in its own way and that deserves a look before switching.

@@ -3,7 +3,8 @@
  * checks, lookups and builders to the generic operations. Most members take an idEmpresa and
  * return one flag, name, date or entity; others find a company by clave, RFC or name, or return
  * lists across companies. ObtenerEmpresa and ObtenerEmpresaDemostracion take every field of a
- * company, its address and its contacts as separate arguments.
+ * company, its address and its contacts as separate arguments. The file also declares the
+ * processes that have a minimum date and the extension methods that check a date against it.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
+    /// <summary>
+    /// Processes of a company that have their own minimum date.
+    /// </summary>
+    public enum enumProcesoFechaMinima
+    {
+        /// <summary>Limit given by ObtenerFechaMinimaProceso.</summary>
+        General,
+        /// <summary>Limit given by ObtenerFechaMinimaProcesoContabilidad.</summary>
+        Contabilidad,
+        /// <summary>Limit given by ObtenerFechaMinimaProcesoCXP.</summary>
+        CXP
+    }
+
     public interface IServiciosEmpresa : IGenericServices<Empresa, int>
     {
          /// <summary>
@@ -30,12 +44,14 @@
          /// <summary>
          /// These minimum-date queries return nullable dates, so callers must allow for no date;
          /// ObtenerFechaMinimaProceso below instead takes an int CXP argument that defaults to 0.
+         /// To check a date against any of these limits, use EsFechaPermitidaEnProceso.
          /// </summary>
          DateTime? ObtenerFechaMinimaProcesoContabilidad(int idEmpresa);
          DateTime? ObtenerFechaMinimaProcesoCXP(int idEmpresa);
          IList<Empresa> ObtenerEmpresasDescargaSAT();
          /// <summary>
          /// Takes a company id and a DateTime and returns a non-nullable DateTime.
+         /// EsFechaPermitidaEnProceso applies it to the date when convertirZonaHoraria is true.
          /// </summary>
          DateTime ObtenerFechaDeZonaHorariaEmpresa(int idEmpresa, DateTime fechaConvertir);
          void ActualizarCiecEmpresa(int idEmpresa, string ciec);
@@ -43,6 +59,9 @@
          Empresa ObtenerEmpresaValidarClave(int idEmpresa);
          void CambiarEstadoAsistente(int idEmpresa);
          bool ExisteEmpresaDemo();
+         /// <summary>
+         /// enumProcesoFechaMinima.General reads this date with CXP at its default.
+         /// </summary>
          DateTime? ObtenerFechaMinimaProceso(int idEmpresa,int CXP = 0);
          Empresa ObtenerEmpresaDemo();
          int ObtenerNumeroUsuariosEmpresa(int idEmpresa);
@@ -109,4 +128,48 @@
         int ObtenerIdEmpresaPorClave(int clave);
         List<Empresa> ObtenerEmpresasIdClaveNombre();
     }
+
+    /// <summary>
+    /// Minimum-date checks built only on the members of IServiciosEmpresa, so every
+    /// implementation offers them without further code.
+    /// </summary>
+    public static class ServiciosEmpresaFechaMinimaExtensiones
+    {
+        /// <summary>
+        /// Returns the minimum date of the given process, or null when the company has none.
+        /// </summary>
+        public static DateTime? ObtenerFechaMinimaPorProceso(this IServiciosEmpresa servicios, int idEmpresa, enumProcesoFechaMinima proceso)
+        {
+            switch (proceso)
+            {
+                case enumProcesoFechaMinima.General:
+                    return servicios.ObtenerFechaMinimaProceso(idEmpresa);
+                case enumProcesoFechaMinima.Contabilidad:
+                    return servicios.ObtenerFechaMinimaProcesoContabilidad(idEmpresa);
+                case enumProcesoFechaMinima.CXP:
+                    return servicios.ObtenerFechaMinimaProcesoCXP(idEmpresa);
+                default:
+                    throw new ArgumentOutOfRangeException("proceso");
+            }
+        }
+
+        /// <summary>
+        /// Compares by calendar day and accepts the minimum day itself. Without a minimum date
+        /// every date is allowed. convertirZonaHoraria defaults to false, which takes fecha as
+        /// already being in the time zone of the company.
+        /// </summary>
+        public static bool EsFechaPermitidaEnProceso(this IServiciosEmpresa servicios, int idEmpresa, DateTime fecha, enumProcesoFechaMinima proceso, bool convertirZonaHoraria = false)
+        {
+            DateTime? fechaMinima = servicios.ObtenerFechaMinimaPorProceso(idEmpresa, proceso);
+            if (!fechaMinima.HasValue)
+            {
+                return true;
+            }
+
+            DateTime fechaEmpresa = convertirZonaHoraria
+                ? servicios.ObtenerFechaDeZonaHorariaEmpresa(idEmpresa, fecha)
+                : fecha;
+            return fechaEmpresa.Date >= fechaMinima.Value.Date;
+        }
+    }
 }
